The native speech bridge spells out which languages it supports in two separate spots inside the language switch: once to pick the locale and once to reject unsupported codes. Adding a language, or changing the Turkish locale, means editing both and keeping them in step. A slip would make the engine speak a language the page was told is unsupported, or the reverse. The voice list also repeats its filter and its limit of twelve in two chains. The supported languages and their locales should be stated in one place, and the voice limit and filter once. Nothing the page sees should change.

Today ApplyLanguage decides the locale with a ternary, where "tr" gives new Locale("tr", "TR") and everything else gives Locale.Us. It then tests again whether lang is "tr" or "en" before asking the engine. The set of supported languages is therefore encoded twice. The ternary quietly maps an unsupported code like "de" to Locale.Us, and only the second test keeps that from being treated as success. If someone adds a third language to the ternary and forgets the condition, the new language is refused. If they widen the condition and forget the ternary, it silently speaks American English while returning true. Both mistakes are easy because the two facts sit in different expressions.

I want one mapping from a two-letter code to a locale, with null meaning "not one we speak". A small static LocaleFor with a switch over "tr" and "en" does that, and ApplyLanguage then asks a single question: is the locale null, or does the engine rate it below LanguageAvailableResult.Available? The fallback branch stays exactly as it is. For a code other than "en" it resets to Locale.Us inside its own try, sets _lang to "en" and returns whether English was the request. The comment about only Turkish and English being spoken moves onto the helper, where it describes the switch.

I considered a dictionary from code to locale instead of a switch. A switch keeps the Turkish locale constructed the same way it is now, on each call, and needs no static state or new using. I also considered folding the normalisation in SetLanguage into the helper. That part is not duplicated, though, and it feeds _pendingLang, which OnInit replays, so I leave it alone.

Short-circuiting has to stay the same. Today the engine's SetLanguage is only called outside the fallback when lang is "tr" or "en", because the "neither" test comes first and short-circuits the or. With the helper, a null locale short-circuits in the same way, so an unsupported code never reaches the engine with a misleading Locale.Us. A null lang, which SetLanguage never produces but the private method could receive, falls to the switch's default and takes the fallback branch, just as the old "neither" test did.

Take setLanguage("de-DE"). It normalises to "de". Today the ternary picks Locale.Us, the condition is true because "de" is neither code, the fallback sets the engine to Locale.Us, _lang becomes "en" and the call returns false. With the helper, LocaleFor("de") is null and the same branch runs with the same result. For setLanguage("TR") on an engine that reports Turkish as available, both versions set the tr-TR locale, store "tr" in _lang and return true.

GetVoices has the second duplication. The non-null-name filter, the projection to names, Distinct and Take(12) are written in both the preferred list and the fallback list, with the number 12 appearing twice. I plan to filter the engine's voices down to those with names once, into a list, and run both queries over that list. A private constant MaxVoices replaces the two literals, and the "at most twelve" doc comment stays true. The preferred query still filters on v.Locale?.Language == _lang and !v.IsNetworkConnectionRequired, still orders by name, and still takes the first MaxVoices. The fallback still ignores language and network need and stays unsorted, so its comment remains accurate. Where and ToList keep the engine's order, and Distinct keeps first occurrences, so the JSON the page receives is unchanged.

Nothing outside these methods needs to change. The exported names speak, stop, setLanguage, getVoices and setVoice keep their signatures. The constructor and Shutdown, which the activity uses, are untouched.

A test should pin down the behaviour for several codes. An empty string should become "en" and return true when English is available, "tr-TR" should select Turkish, and an unsupported code such as "fr" should fall back to English and return false while leaving _lang at "en". It should also check that an unsupported code never reaches the engine's SetLanguage with anything but the fallback locale. For getVoices, a fake voice set with more than twelve local matches should yield exactly twelve sorted names. A set with no matches should yield the first twelve distinct names in engine order.

@@ -30,6 +30,10 @@
         /// Remembers the last requested language so OnInit can apply it once the engine is up.
         /// </summary>
         private string _pendingLang = "en";
+        /// <summary>
+        /// The most voice names getVoices hands to the page.
+        /// </summary>
+        private const int MaxVoices = 12;
 
         public NativeTtsBridge()
         {
@@ -95,9 +99,8 @@
             try
             {
                 if (_tts == null) return false;
-                // Only Turkish and English are spoken; any other code is one the engine cannot do.
-                Locale locale = lang == "tr" ? new Locale("tr", "TR") : Locale.Us;
-                if ((lang != "tr" && lang != "en") || _tts.SetLanguage(locale) < LanguageAvailableResult.Available)
+                Locale locale = LocaleFor(lang);
+                if (locale == null || _tts.SetLanguage(locale) < LanguageAvailableResult.Available)
                 {
                     // Fall back to English so the engine stays usable.
                     if (lang != "en") { try { _tts.SetLanguage(Locale.Us); } catch { } }
@@ -112,6 +115,18 @@
             catch { return false; }
         }
 
+        /// The engine locale for a supported two-letter code, or null for any other code.
+        /// Only Turkish and English are spoken; any other code is one the engine cannot do.
+        private static Locale LocaleFor(string lang)
+        {
+            switch (lang)
+            {
+                case "tr": return new Locale("tr", "TR");
+                case "en": return Locale.Us;
+                default: return null;
+            }
+        }
+
         /// Names of the voices for the current language that need no network,
         /// sorted and at most twelve; when none match, any twelve voice names.
         [JavascriptInterface]
@@ -121,15 +136,13 @@
             try
             {
                 if (!_ready || _tts?.Voices == null) return "[]";
-                var local = _tts.Voices
-                    .Where(v => v?.Name != null
-                                && v.Locale?.Language == _lang
-                                && !v.IsNetworkConnectionRequired)
-                    .Select(v => v.Name).Distinct().OrderBy(n => n).Take(12).ToList();
+                var named = _tts.Voices.Where(v => v?.Name != null).ToList();
+                var local = named
+                    .Where(v => v.Locale?.Language == _lang && !v.IsNetworkConnectionRequired)
+                    .Select(v => v.Name).Distinct().OrderBy(n => n).Take(MaxVoices).ToList();
                 // The fallback list ignores language and network need, and is not sorted.
                 if (local.Count == 0)
-                    local = _tts.Voices.Where(v => v?.Name != null)
-                        .Select(v => v.Name).Distinct().Take(12).ToList();
+                    local = named.Select(v => v.Name).Distinct().Take(MaxVoices).ToList();
                 return JsonSerializer.Serialize(local);
             }
             catch { return "[]"; }
